The two data-loading entry points for a running dog repeat the same twenty-odd lines of setup (speed, income refresh, animation, scale, trail color and smoke) and differ only in the starting state. The setup should live in one place so the two paths cannot drift apart.

SetDataByDoge and SetDataByReClone run the same steps in the same order. Each sets ID, speed and StaticSpeed from IniSpeed, refreshes money per second, loads the "_Run" animation under TransformDogeRun, applies SwitchDogeScale, starts the armature at timeScale 2 with sortingOrder from the table level, borrows a trail color and paints both trail ends with it, and calls SetSmokeData. The only difference is the last call. SetDataByDoge calls SetState(DogeRunStateNow.MoveIn), and SetDataByReClone calls SetState with the state it is given. The doc comment on SetDataByReClone admits the problem, saying an edit to one belongs in the other. That is a maintenance trap. A fix to the trail or animation setup made in only one method would make fresh dogs and re-cloned dogs behave differently.

SetDataByReClone is already the general form, because it takes the starting state as a parameter. So SetDataByDoge can simply call it with DogeRunStateNow.MoveIn. I could pull the shared body into a new private method that both public methods call. That would add a third method where two are enough, and it gains nothing, since SetDataByDoge is exactly the MoveIn case of SetDataByReClone. Both public signatures stay as they are, so the Doge class can keep calling SetDataByDoge(ID) and SetDataByReClone(ID, state) without any change.

The comments that only exist in SetDataByDoge must not be lost: the one on the double animation rate with sortingOrder, and the one on the single trail color. I move them into SetDataByReClone next to the lines they describe. The doc comment that tells maintainers to mirror edits becomes false, so it has to describe the new relationship instead.

Behaviour is unchanged in every case. Take a dog whose table speed is 7.5. Today SetDataByDoge gives speed and StaticSpeed 5, borrows one trail color, and enters MoveIn. After the change, the delegated call gives speed 5, borrows exactly one trail color, and still ends in MoveIn. A re-clone with LineDown still starts in LineDown. GetTrailColor and RefreshMoneyPerSec each still run once per call, which matters because MoveOut returns exactly one color. A test should check that both entry points borrow one trail color and set the expected starting Now.

@@ -321,7 +321,19 @@
     /// table value means a slower dog. A table speed of 0 gives float infinity.
     /// </summary>
     private float IniSpeed { get { return 5f * (7.5f / TableStation.Load<DogeTable>().Speed(ID)); } }
+    /// <summary>
+    /// Sets up a freshly placed dog, which always starts in MoveIn.
+    /// </summary>
     public void SetDataByDoge(string id)
+    {
+        SetDataByReClone(id, DogeRunStateNow.MoveIn);
+    }
+
+    /// <summary>
+    /// Loads the table data, the animation and a borrowed trail color, then starts in the given
+    /// state. SetDataByDoge goes through here as well, so the setup lives only in this method.
+    /// </summary>
+    public void SetDataByReClone(string id, DogeRunStateNow dogeRunStateNow)
     {
         ID = id;
         speed = IniSpeed;
@@ -338,51 +350,15 @@
 
         //View
         UnityArmatureComponentDogeRun = TransformDogeRunAnimate.GetComponent<UnityArmatureComponent>();
-
         UnityArmatureComponentDogeRun.animation.Play(null, -1);
         // The animation runs at double rate. sortingOrder follows the table level, so higher-level
         // dogs draw over lower ones where they overlap.
         UnityArmatureComponentDogeRun.animation.timeScale = 2f;
-
         UnityArmatureComponentDogeRun.sortingOrder = TableStation.Load<DogeTable>().Level(ID);
 
         //trail
         NowTrailColor = SingletonMono<GameSystem>.Instance.GetTrailColor();
         // Both trail ends use the borrowed color, so the trail is one solid color.
-        TrailRendererSpeedUpTaril.startColor = UsefullMethod.HexToColor(NowTrailColor);
-        TrailRendererSpeedUpTaril.endColor = UsefullMethod.HexToColor(NowTrailColor);
-        SetSmokeData(TableStation.Load<DogeTable>().Speed(ID));
-
-        SetState(DogeRunStateNow.MoveIn);
-    }
-
-    /// <summary>
-    /// Mirrors SetDataByDoge step by step except for the starting state, so an edit to one belongs
-    /// in the other.
-    /// </summary>
-    public void SetDataByReClone(string id, DogeRunStateNow dogeRunStateNow)
-    {
-        ID = id;
-        speed = IniSpeed;
-        StaticSpeed = speed;
-        //#更新每秒收入資訊
-        SingletonMono<GameSystem>.Instance.RefreshMoneyPerSec();
-
-        //UI
-        TransformDogeRunAnimate = ResourceStation.Load(eSourceDirectory.DogeRun, TableStation.Load<DogeTable>().Name(ID) + "_Run", TransformDogeRun).transform;
-        TransformDogeRunAnimate.localPosition = Vector3.zero;
-        TransformDogeRunAnimate.localRotation = Quaternion.Euler(0, 0, -90);
-
-        SwitchDogeScale();
-
-        //View
-        UnityArmatureComponentDogeRun = TransformDogeRunAnimate.GetComponent<UnityArmatureComponent>();
-        UnityArmatureComponentDogeRun.animation.Play(null, -1);
-        UnityArmatureComponentDogeRun.animation.timeScale = 2f;
-        UnityArmatureComponentDogeRun.sortingOrder = TableStation.Load<DogeTable>().Level(ID);
-
-        //trail
-        NowTrailColor = SingletonMono<GameSystem>.Instance.GetTrailColor();
         TrailRendererSpeedUpTaril.startColor = UsefullMethod.HexToColor(NowTrailColor);
         TrailRendererSpeedUpTaril.endColor = UsefullMethod.HexToColor(NowTrailColor);
         SetSmokeData(TableStation.Load<DogeTable>().Speed(ID));
